The WCDMA handover inputs accept any number that fits their C# type. A gain factor of 200, a downlink channel of 60000 or an uplink scrambling code wider than 24 bits is stored and announced to listeners as if it were usable, so the mistake can only surface later, far from its cause. Setting a scrambling code, the channel code, a gain factor, T312, T313 or the downlink channel above what WCDMA allows should fail at once with an out-of-range error naming the property and its permitted range. The previous value must stay, with no change notification. Valid values must behave as they do today.

The setters I am looking at all do the same thing: compare the incoming value with the field, store it if it differs, and raise PropertyChanged. The only limit on a value is therefore the width of its type. DpcchGainF and DpdchGainF are bytes, so anything up to 255 goes in, and DlChannel is a ushort, so anything up to 65535 does. Nothing tells the caller that such a number has no meaning in WCDMA, and a bound control is even told that the property has changed, which looks like confirmation.

The limits themselves come from WCDMA, not from taste. An uplink scrambling code number has 24 bits, so it ends at 16777215. Gain factors are signalled in four bits, 0 to 15. T312 and T313 are whole seconds from 0 to 15. The channel number is a 14-bit field, ending at 16383. A downlink channelisation code can never exceed 511, because the largest spreading factor is 512. I give each of these a named constant so that the setters do not carry bare numbers.

DlCpischScrCode needs more care. The primary downlink code can be given as an index from 0 to 511, or as the full code number, which is sixteen times that index. These lines do not say which form the callers use. A limit of 511 would reject legitimate input if the full number is in use, so I take 8191, the top of the ordinary downlink code range. That lets an index such as 600 through, but it still stops numbers that are wrong under either reading, and a valid caller never gets a new exception. The same caution applies to DlChannelCode: the true ceiling depends on the spreading factor of the chosen channel, which this property does not know, so only the absolute one is safe.

I want the failure in the setter, not in a separate validation step. A separate method only helps if someone remembers to call it, and by then the bad value has already been stored and announced. Clamping would be worse: a request for gain factor 20 would quietly become 15, and the user would be running a different test from the one they asked for. An exception at the assignment points at the line that supplied the number, while the old value is still in place.

The exception is ArgumentOutOfRangeException from the System namespace, which the file already imports. Its parameter name is "value", as is usual for a setter, so the message text has to carry the property name; otherwise eight different failures would read alike. I also pass the rejected number as the actual value, so the framework includes it in the report. One small static helper takes the property name, the value and the maximum. Its numeric arguments are uint, because byte, ushort and uint all convert to that without a cast. The lower bound needs no test, since every checked property is unsigned.

Take DpcchGainF holding 8 and an assignment of 16. Today 16 differs from 8, so the field becomes 16 and one PropertyChanged event goes out. With the check in front, 16 exceeds 15, the setter throws with the text "DpcchGainF must be between 0 and 15.", the field still reads 8 and no event is raised. Assigning 15 instead passes the check and then stores and notifies exactly as now.

For UlDpchScrCode the edge sits at 16777215. That value is accepted both before and after. The next one, 16777216, is stored today and throws afterwards. The check has to come before the comparison and the store, so that a rejected value leaves no trace. Assigning the value a property already holds stays silent, because whatever is held has already passed the check or is the initial zero, and zero lies within every range.

Some properties stay as they are on purpose. MaxTxPower and DpcchPowerOffset are signed ints whose usable range depends on the unit and on what the equipment accepts, and nothing here settles that. RmcType, UlPcaType and ULTpsStepSize look like codes whose permitted values are probably defined elsewhere. Guessing limits for any of them risks rejecting working input, so they are better left until those limits are known. The relation between the two gain factors is also out of scope, since one setter cannot judge a pair that is still being filled in.

The visible consequence is that assignments which used to succeed can now throw. If saved settings are loaded through these setters, which is probable but still has to be checked, a file with an impossible value will fail on loading instead of being carried along. Data binding probably catches setter exceptions itself, so whether the user sees the message depends on how the binding is configured; that also needs checking. The defaults that Init loads have to fit the limits too, which is worth confirming in a test.

A test should pin down, for each of the eight properties, that the maximum is accepted with one notification, and that for the seven narrower limits and the 24-bit one alike the maximum plus one throws ArgumentOutOfRangeException. After the throw it should read the property back, find the earlier value and count no further events. It should also look for the property name in the message, since that is what makes the error useful. Finally, it should call Init on a new instance and expect no exception. The comment at the top of the file should mention the new behaviour, because it currently says nothing about limits on the values.

@@ -4,6 +4,10 @@
  * PropertyChanged only when set to a different value. The six auto-properties never notify. Init
  * loads defaults into eight of the notifying properties, so a listener attached before Init gets
  * one event for each default that differs from the current value.
+ * The scrambling codes, the channel code, the gain factors, T312, T313 and the downlink channel
+ * are checked against their WCDMA limits when set. A value above the limit is refused with an
+ * ArgumentOutOfRangeException that names the property; the old value stays and no event is raised.
+ * The other properties accept whatever their type can hold.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +32,24 @@
         private int dpcchPowerOffset;
         private ushort dlChannel;
 
+        /// <summary>
+        /// Largest values that WCDMA allows for the checked properties. All of them start at zero.
+        /// </summary>
+        private const uint MaxUlScrCode = 16777215;   // 24 bit code number
+        // Covers both the primary code index (0 to 511) and the full code number (16 * index).
+        private const uint MaxDlScrCode = 8191;
+        // Highest code at the largest spreading factor, 512.
+        private const uint MaxDlChannelCode = 511;
+        private const uint MaxGainFactor = 15;
+        private const uint MaxTimerSeconds = 15;
+        private const uint MaxDlChannelNumber = 16383;   // 14 bit channel number
+
         [Order(1)]
         public byte RmcType { get; set; }
         [Order(2)]
         public int MaxTxPower { get { return maxTxPower; } set { if (maxTxPower != value) { this.maxTxPower = value; NotifyPropertyChanged("MaxTxPower"); } } }
         [Order(3)]
-        public uint UlDpchScrCode { get { return ulDpchScrCode; } set { if (ulDpchScrCode != value) { this.ulDpchScrCode = value; NotifyPropertyChanged("UlDpchScrCode"); } } }
+        public uint UlDpchScrCode { get { return ulDpchScrCode; } set { CheckMaximum("UlDpchScrCode", value, MaxUlScrCode); if (ulDpchScrCode != value) { this.ulDpchScrCode = value; NotifyPropertyChanged("UlDpchScrCode"); } } }
         [Order(4)]
         public byte UlPcaType { get; set; }
         [Order(5)]
@@ -43,13 +59,13 @@
         /// field name, so bindings on that property receive the change event.
         /// </summary>
         [Order(6)]
-        public ushort DlCpischScrCode { get { return dlCpichScrCode; } set { if (dlCpichScrCode != value) { this.dlCpichScrCode = value; NotifyPropertyChanged("DlCpischScrCode"); } } }
+        public ushort DlCpischScrCode { get { return dlCpichScrCode; } set { CheckMaximum("DlCpischScrCode", value, MaxDlScrCode); if (dlCpichScrCode != value) { this.dlCpichScrCode = value; NotifyPropertyChanged("DlCpischScrCode"); } } }
         [Order(7)]
-        public ushort DlChannelCode { get { return dlChannelCode; } set { if (dlChannelCode != value) { this.dlChannelCode = value; NotifyPropertyChanged("DlChannelCode"); } } }
+        public ushort DlChannelCode { get { return dlChannelCode; } set { CheckMaximum("DlChannelCode", value, MaxDlChannelCode); if (dlChannelCode != value) { this.dlChannelCode = value; NotifyPropertyChanged("DlChannelCode"); } } }
         [Order(8)]
-        public byte DpcchGainF { get { return this.dpcchGainF; } set { if (this.dpcchGainF != value) { this.dpcchGainF = value; NotifyPropertyChanged("DpcchGainF"); } } }
+        public byte DpcchGainF { get { return this.dpcchGainF; } set { CheckMaximum("DpcchGainF", value, MaxGainFactor); if (this.dpcchGainF != value) { this.dpcchGainF = value; NotifyPropertyChanged("DpcchGainF"); } } }
         [Order(9)]
-        public byte DpdchGainF { get { return this.dpdchGainF; } set { if (this.dpdchGainF != value) { this.dpdchGainF = value; NotifyPropertyChanged("DpdchGainF"); } } }
+        public byte DpdchGainF { get { return this.dpdchGainF; } set { CheckMaximum("DpdchGainF", value, MaxGainFactor); if (this.dpdchGainF != value) { this.dpdchGainF = value; NotifyPropertyChanged("DpdchGainF"); } } }
         [Order(10)]
         public int DpcchPowerOffset { get { return this.dpcchPowerOffset; } set { if (this.dpcchPowerOffset != value) { this.dpcchPowerOffset = value; NotifyPropertyChanged("DpcchPowerOffset"); } } }
         [Order(11)]
@@ -59,11 +75,11 @@
         [Order(13)]
         public byte N315 { get; set; }
         [Order(14)]
-        public byte T312 { get { return this.t312; } set { if (this.t312 != value) { this.t312 = value; NotifyPropertyChanged("T312"); } } }
+        public byte T312 { get { return this.t312; } set { CheckMaximum("T312", value, MaxTimerSeconds); if (this.t312 != value) { this.t312 = value; NotifyPropertyChanged("T312"); } } }
         [Order(15)]
-        public byte T313 { get { return this.t313; } set { if (this.t313 != value) { this.t313 = value; NotifyPropertyChanged("T313"); } } }
+        public byte T313 { get { return this.t313; } set { CheckMaximum("T313", value, MaxTimerSeconds); if (this.t313 != value) { this.t313 = value; NotifyPropertyChanged("T313"); } } }
         [Order(16)]
-        public ushort DlChannel { get { return dlChannel; } set { if (dlChannel != value) { this.dlChannel = value; NotifyPropertyChanged("DlChannel"); } } }
+        public ushort DlChannel { get { return dlChannel; } set { CheckMaximum("DlChannel", value, MaxDlChannelNumber); if (dlChannel != value) { this.dlChannel = value; NotifyPropertyChanged("DlChannel"); } } }
 
         /// <summary>
         /// Sets defaults through the property setters rather than the fields, so each assignment
@@ -86,6 +102,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Refuses a value above the given maximum. The setters call this before they touch the
+        /// field, so a refused value is neither stored nor announced. The message names the
+        /// property because the parameter name of every setter is just "value".
+        /// </summary>
+        private static void CheckMaximum(String propertyName, uint value, uint maximum)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between 0 and {1}.", propertyName, maximum));
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
